The jam-trap interaction offers targets it cannot jam. A live trap with no BuffManager makes its tile acceptable and counts as interactable, yet clicking it only logs an error and the jam never lands. The player is invited to make a move that does nothing.

A trap should count as a target only if the jam can really be applied to it, and tile choice, click check and activation should all agree on that. The misconfigured trap must still show up as an error, now when it is ruled out, without flooding the console when the same trap is checked repeatedly.

The interaction answers the question "can this trap be jammed?" in three places, and they do not give the same answer. AcceptsTile and IsInteractable both rely on IsLiveTrap, which asks only whether the encounter is an EncounterControllerTrap and whether IsTriggerable returns true. ActivateAction asks that too, and then adds a further condition of its own: the trap must have a BuffManager.

That extra condition is not optional. The jam is a buff, so without a BuffManager there is nothing to hold it. The cause of the problem is that the condition is discovered last, after the earlier checks have already said yes. By then the only thing ActivateAction can do is log an error and return.

Take a tile whose only encounter is a triggerable trap without a BuffManager. Under the present code AcceptsTile returns true, IsInteractable returns true for the trap's object, and ActivateAction logs that the trap has no BuffManager and leaves. With the new rule AcceptsTile returns false for that tile and IsInteractable returns false for that object, so the dead move is never offered. The error is raised at the first of those checks instead of at the click.

A second example is a tile with two triggerable traps, one with a BuffManager and one without. Today the tile is accepted and both traps are interactable, but only one of them responds to a click. Afterwards the tile is still accepted, because one trap on it can be jammed. That trap stays interactable and the other is refused. The player keeps the useful half of the choice and loses the half that never worked.

I want one rule, so I fold IsLiveTrap into a method called CanBeJammed that also looks up the BuffManager and passes it back through an out parameter. ActivateAction needs that component anyway, and getting it from the check means it cannot pass the check and then fail a separate lookup. AcceptsTile and IsInteractable have no use for the component and discard it.

The smaller alternative is to leave IsLiveTrap alone and add a BuffManager test to AcceptsTile and IsInteractable separately. That would cure the symptom, but the rule would then be spelled out three times, and having it spelled out in more than one place is exactly how the present disagreement came about. Another option is to add a missing BuffManager to the trap on the fly. The error text says the prefab must carry one, so doing that would hide a setup mistake, and a manager created that way may lack whatever configuration the prefab's own has.

The error message needs some care. It is the only sign that EncounterTrap.prefab is set up wrongly, and it currently sits behind a click. Once such a trap is no longer offered, that click should normally never come, so leaving the message in ActivateAction would in practice silence it. It therefore has to move to the point where the trap is ruled out, with its wording unchanged so that anyone who searches for it still finds it.

Moving it brings a new risk. AcceptsTile and IsInteractable are questions, and they are probably asked many times while the player moves a card or the pointer about. An error on every call would bury the console. I keep a set of instance ids of traps already reported and log only when an id is new. I store ids and not the trap references, so the set does not hold on to traps that have since been destroyed.

The set belongs to the component instance, not to the class. Two copies of the interaction can each report the same trap once, which I accept: the noise is bounded by the number of cards, and no static state outlives a scene or a play session. It also means that activating the same broken trap directly several times logs once where it used to log every time. That is a visible difference, but the repeated lines carried no new information.

For a trap that is triggerable and has its BuffManager, the answers stay as they are: the tile is accepted, the object is interactable, and ActivateAction goes on to read the damage with the same component in hand. A trap that is not triggerable is turned away before the BuffManager is looked up, so a disarmed trap with a faulty setup raises no error, just as today. The MEDDLING_TANGLE card for the DRUID hero is built as a board spell on this interaction. It names only the type, so it needs no change.

The comments have to follow the rule. The header says that a live trap on the tile is enough and that any live trap in the block can be clicked, the summary above the namespace says the interaction targets any live trap, and the one above AcceptsTile says the same about the tile. All three become untrue, so the first two now mention the BuffManager and the third asks for a trap that can hold the jam buff. The comment on the shared check names only two of the methods that use it, and it should name all three along with the reason they share it.

Tests should pin the agreement between the three methods. A tile with only a triggerable trap lacking a BuffManager is refused, its object is not interactable, and activating it directly raises no jam event. A tile with one complete trap and one incomplete trap is accepted, and only the complete one is interactable. A non-triggerable trap without a BuffManager is refused with no error logged. Finally, asking about the same incomplete trap several times on one component yields exactly one error, while a second incomplete trap gets its own. Any existing test that uses bare traps as valid targets would have to give them a BuffManager, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * A tile qualifies only when a live trap sits on that tile itself. After StartInteraction,
- * however, any live trap in the 3x3 block can be clicked. A click builds a one-off BuffSetupData
+ * A trap can be jammed only while it is live and carries a BuffManager to hold the jam. A tile
+ * qualifies only when such a trap sits on that tile itself. After StartInteraction, however,
+ * any such trap in the 3x3 block can be clicked. A live trap without a BuffManager is never
+ * offered; it is reported as an error once instead. A click builds a one-off BuffSetupData
  * with the jam duration and gives it to the trap's BuffManager. It then destroys the setup object
  * and raises OnTrapJammed with the card, the trap's entity id, its damage and the duration.
  * StopInteraction resets the block from the stored centre tile.
@@ -17,8 +19,8 @@
 using Events;
 using Helpers;
 
-// Targets any live trap on the block and applies a Jam buff for the given duration,
-// stamped with the cast card, then reports the jam.
+// Targets any live trap on the block that has a BuffManager and applies a Jam buff for the
+// given duration, stamped with the cast card, then reports the jam.
 namespace DungeonTileInteractions
 {
 	public class DungeonTileInteractionJamTrap : DungeonTileInteraction
@@ -36,7 +38,11 @@
 
 		private DungeonTileController _dungeonTileController;
 
-		// A tile is accepted when it carries a live trap of its own.
+		// Instance ids of the traps already reported for having no BuffManager. The targeting
+		// checks can run many times for the same trap, and one error per trap is enough.
+		private readonly HashSet<int> _reportedTrapIds = new HashSet<int>();
+
+		// A tile is accepted when it carries a live trap of its own that can hold the jam buff.
 		public override bool AcceptsTile(DungeonTileController dungeonTileController)
 		{
 			if (dungeonTileController == null)
@@ -44,7 +50,7 @@
 
 			foreach (EncounterController encounter in dungeonTileController.GetEncounterControllers())
 			{
-				if (IsLiveTrap(encounter))
+				if (CanBeJammed(encounter, out _))
 					return true;
 			}
 
@@ -68,20 +74,13 @@
 
 		public override bool IsInteractable(GameObject interactableObject)
 		{
-			return interactableObject.TryGetComponent(out EncounterControllerTrap trapController) && IsLiveTrap(trapController);
+			return interactableObject.TryGetComponent(out EncounterControllerTrap trapController) && CanBeJammed(trapController, out _);
 		}
 
 		public override void ActivateAction(GameObject interactableObject)
 		{
-			if (!interactableObject.TryGetComponent(out EncounterControllerTrap trapController) || !IsLiveTrap(trapController))
+			if (!interactableObject.TryGetComponent(out EncounterControllerTrap trapController) || !CanBeJammed(trapController, out BuffManager buffManager))
 				return;
-
-			BuffManager buffManager = trapController.GetComponent<BuffManager>();
-			if (buffManager == null)
-			{
-				Debug.LogError($"DungeonTileInteractionJamTrap : trap '{trapController.name}' has no BuffManager - EncounterTrap.prefab must carry one");
-				return;
-			}
 
 			// Read before the buff is added, so the event reports the trap's damage as it was at
 			// the moment of jamming.
@@ -104,11 +103,31 @@
 			GameEventDispatcher.InvokeOnTrapJammed(new TrapJammedEvent(sourceCardId, targetId, trapDamage, jamDuration));
 		}
 
-		private static bool IsLiveTrap(EncounterController encounterController)
+		// Shared by AcceptsTile, IsInteractable and ActivateAction, so that a trap is offered as a
+		// target only when the jam can be applied to it: it must report itself triggerable and
+		// carry the BuffManager that receives the buff.
+		private bool CanBeJammed(EncounterController encounterController, out BuffManager buffManager)
 		{
-			// Shared by AcceptsTile and IsInteractable: a trap encounter counts only while it
-			// reports itself triggerable.
-			return encounterController is EncounterControllerTrap && encounterController.IsTriggerable();
+			buffManager = null;
+
+			if (!(encounterController is EncounterControllerTrap trapController) || !encounterController.IsTriggerable())
+				return false;
+
+			buffManager = trapController.GetComponent<BuffManager>();
+			if (buffManager != null)
+				return true;
+
+			ReportMissingBuffManager(trapController);
+			return false;
+		}
+
+		// The trap is refused before it can be clicked, so the broken setup is reported here.
+		private void ReportMissingBuffManager(EncounterControllerTrap trapController)
+		{
+			if (!_reportedTrapIds.Add(trapController.GetInstanceID()))
+				return;
+
+			Debug.LogError($"DungeonTileInteractionJamTrap : trap '{trapController.name}' has no BuffManager - EncounterTrap.prefab must carry one");
 		}
 	}
 }
